The tray icon's hover tooltip always reads just "SyveTix", whatever the app is doing. When every widget is hidden, when the layout is still in edit mode, or when a non-default profile is active, the only way to find out is to open the context menu. The tooltip should give a short summary of that state: the active profile (when there is more than one), whether widgets are hidden, and whether layout editing is on. It should stay current however the state was changed, and it must never grow long enough for the tray icon to reject it.

Today the `NotifyIcon` is created with `Text = "SyveTix"`, and nothing ever assigns `Text` again. The context menu is rebuilt on every `Opening` from `_state.IsEditing`, `_state.AllHidden` and `_state.Settings.Profiles`, so its labels and check marks follow the state. The tooltip, which is the one piece of the icon a user sees without clicking, carries no state at all. A user who chose "Hide All Widgets" and forgot about it sees an empty desktop. Hovering the tray icon still tells them only the app's name.

The state I want to surface is what `Build` already reads. That is the editing flag, the hidden flag, and the active profile, which `Build` finds by comparing each profile's `Id` with `_state.Settings.ActiveProfileId`. I will build the summary from the same members in the same way, so the tooltip and the menu cannot disagree. The menu shows the Profile submenu only when `Profiles.Count > 1`. The tooltip will name the profile under the same condition, because with a single profile the name adds nothing.

The main question is when to refresh the text. One option the code suggests is to refresh inside `Build`, or after each menu action by wrapping the delegate in `Add` and the profile `Click` handlers. That covers changes made from the tray menu only. `AppState` is probably changed from other places too, such as the Studio window and the "Arrange Zones" action, and I have no event from `AppState` here to subscribe to. Hooking every menu path also spreads the same call over several places.

A better hook is the one the shell uses to show the tooltip: the pointer hovering over the icon. `NotifyIcon` raises `MouseMove` when the pointer moves over it. Refreshing the text there means the text is recomputed just before it is read, whatever changed the state in the meantime. Windows probably shows the tooltip only after a short hover delay, so an update made on the first move should be in place by the time it appears. This keeps the change to one subscription in the constructor plus one refresh method, and needs no knowledge of how `AppState` reports changes.

`MouseMove` fires repeatedly while the pointer rests on and drifts over the icon. Each assignment to `NotifyIcon.Text` on a visible icon pushes an update to the shell. The refresh method will therefore compute the new text and assign it only when it differs from `_icon.Text`. The computation is cheap: two bool reads and at most one pass over the profile list, which stops at the active profile. Running it on every move costs nothing worth worrying about.

The initial text also matters. The tooltip can show before any `MouseMove` has been handled, and the icon can start with widgets already hidden from saved settings. So the object initializer will set `Text` from the same summary method instead of the fixed literal. That method uses only `_state`, which the constructor assigns before creating the `NotifyIcon`, so it is safe to call inside the initializer, before `_icon` exists. The refresh method, which does touch `_icon`, is only wired to `MouseMove` after construction.

Length is the real edge case. `NotifyIcon.Text` throws `ArgumentOutOfRangeException` when the string is over its limit, and profile names are user-chosen and can be long. I will cap the text at 63 characters, which is within the limit on every runtime. Anything longer is cut to 62 characters plus "…", so the result is exactly 63. Otherwise a long profile name could throw from inside a mouse event handler, or from the constructor when the initial text is set.

The format is the app name, then a dash, then a comma-separated list of whichever parts apply, in a fixed order: profile name, "widgets hidden", "editing layout". When no part applies the text is plain "SyveTix", exactly as today. The menu labels are title-case commands, and these lowercase phrases describe state instead, which reads better in a tooltip. The parts are gathered in a `List<string>` and joined with `string.Join`. That needs a `using System.Collections.Generic;` at the top. I could avoid it with string concatenation, but the list keeps the separators simple when parts are missing.

For example, take one profile with neither flag set. The tooltip is "SyveTix" both before and after the change. Now take two profiles, "Home" and "Work", with `ActiveProfileId` matching "Work", `AllHidden` true and `IsEditing` false. The present code still shows "SyveTix". The new code shows "SyveTix – Work, widgets hidden", which is 30 characters and well under the cap. With the same setup but a 70-character profile name, the joined text exceeds 63 characters. It becomes its first 62 characters followed by "…" instead of throwing.

If `ActiveProfileId` matches none of the profiles, for example while settings are half-updated, the loop finds nothing and the profile part is simply omitted. A null profile name would become an empty segment through `string.Join` rather than an exception. Neither case can make the refresh throw. After `Dispose` the icon no longer raises mouse events, so there is no refresh against a disposed icon.

Nothing a caller relies on changes. The constructor signature and `Dispose` stay as they are, so constructing and disposing the tray from the program entry point behaves as before. The menu contents, left-click behaviour and icon loading are untouched. The header comment and the class summary both describe the icon, so I will extend them to mention the state-aware tooltip. The new constant gets a short comment explaining why the cap exists.

A test should fix the summary text for several states: the default state giving "SyveTix"; each flag alone; the profile name appearing only when there are at least two profiles; and the fixed order of parts. It should also check that a very long profile name yields exactly 63 characters ending in "…". A second check should confirm that refreshing with unchanged state leaves `Text` alone, and that flipping `AllHidden` and refreshing updates it.

@@ -2,9 +2,12 @@
  * Shows a tray icon whose context menu is rebuilt from AppState each time it opens, so labels and
  * check marks follow the current edit, hide-all and profile state. Left-click and some menu items
  * open Studio sections, others flip AppState flags or call its actions, and Quit asks the WPF
- * application to shut down. Dispose hides the icon before disposing it.
+ * application to shut down. The hover tooltip summarises the active profile, hide-all and edit state
+ * and is recomputed whenever the pointer moves over the icon. Dispose hides the icon before
+ * disposing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using SyveTix.Core;
@@ -16,10 +19,14 @@
 
 /// <summary>
 /// Tray icon. Left-click opens the Studio; the context menu offers
-/// edit mode, hide-all, arrange-zones and quit.
+/// edit mode, hide-all, arrange-zones and quit. The tooltip shows the
+/// active profile and whether widgets are hidden or being edited.
 /// </summary>
 public sealed class TrayIcon : IDisposable
 {
+    // NotifyIcon throws for tooltip text over its length limit; 63 characters stays within it.
+    private const int MaxTextLength = 63;
+
     private readonly WinForms.NotifyIcon _icon;
     private readonly AppState _state;
 
@@ -28,7 +35,7 @@
         _state = state;
         _icon = new WinForms.NotifyIcon
         {
-            Text = "SyveTix",
+            Text = Describe(),
             Icon = MakeIcon(),
             Visible = true,
             ContextMenuStrip = new WinForms.ContextMenuStrip()
@@ -36,6 +43,9 @@
         // Rebuilding on every Opening keeps the labels current; the constructor's Build call fills
         // the menu once before it is first opened.
         _icon.ContextMenuStrip.Opening += (_, _) => Build();
+        // The tooltip appears while the pointer hovers, so refreshing on MouseMove keeps it in step
+        // with state changed from the menu, the Studio or anywhere else.
+        _icon.MouseMove += (_, _) => RefreshText();
         _icon.MouseClick += (_, e) =>
         {
             if (e.Button == WinForms.MouseButtons.Left)
@@ -88,6 +98,43 @@
         Add(m, "Quit SyveTix", () => Application.Current.Shutdown());
     }
 
+    private void RefreshText()
+    {
+        var text = Describe();
+        // MouseMove fires repeatedly while hovering; only touch the icon when the text changes.
+        if (_icon.Text != text)
+        {
+            _icon.Text = text;
+        }
+    }
+
+    private string Describe()
+    {
+        var parts = new List<string>();
+        // Like the Profile submenu, the profile name is shown only when there are at least two.
+        if (_state.Settings.Profiles.Count > 1)
+        {
+            foreach (var profile in _state.Settings.Profiles)
+            {
+                if (profile.Id == _state.Settings.ActiveProfileId)
+                {
+                    parts.Add(profile.Name);
+                    break;
+                }
+            }
+        }
+        if (_state.AllHidden)
+        {
+            parts.Add("widgets hidden");
+        }
+        if (_state.IsEditing)
+        {
+            parts.Add("editing layout");
+        }
+        var text = parts.Count == 0 ? "SyveTix" : "SyveTix – " + string.Join(", ", parts);
+        return text.Length <= MaxTextLength ? text : text.Substring(0, MaxTextLength - 1) + "…";
+    }
+
     private static Icon MakeIcon()
     {
         // A missing embedded resource throws, so constructing the tray icon fails.
